Whole-word search gives wrong results when Migemo expands the query. Whether a word boundary is required is decided from the characters the user typed, although the text being matched can be quite different. A romaji query that expands to a symbol misses that symbol when it stands between spaces, and a query typed with a trailing hyphen can match in the middle of a longer kana word. With Migemo in use, the whole-word option should judge each expanded alternative by its own first and last characters. Searches without Migemo, or without whole-word matching, must behave as they do now.

The three helpers that honour MatchWord all work in the same order. They first produce the regex text, either from TweakedQuery or from Regex.Escape, and then look at pattern[0] or pattern[pattern.Length - 1] to decide whether a \b goes on that end. For the escaped branch this is sound, because the literal text begins and ends with exactly those characters. For the Migemo branch it is not, because the pattern is only what was typed, and what the regex matches is whatever the query expands to. The comment in EscapeWithMatchWord even states that the raw pattern is what gets checked.

That mismatch goes wrong in both directions. Suppose hosi is typed and the expansion is (hosi|星|★); the real content depends on the dictionary, but symbols are probably among the results. Both h and i are word characters, so the present result is \b(hosi|星|★)\b. In a text where ★ stands between two spaces, neither side of the star is a word boundary, so the star is missed, even though the user would certainly call it a separate item. The other direction is a pattern such as ka- with an expansion like (ka-|かー). The hyphen is not a word character, so no trailing \b is added, and かー matches at the start of かーど, because the long vowel mark does count as \w.

The typed characters cannot settle this, and neither can the expanded text examined from outside, since one expansion can mix alternatives that end in word characters with others that do not. Picking the alternatives apart would mean parsing regex text that another component builds. The decision has to move into the regex itself, so that it is taken at the position actually matched. At the start I want either \b or a next character that is not \w, which is (?:\b|(?!\w)). At the end I want either \b or a previous character that is not \w, which is (?:\b|(?<!\w)). This is the rule the literal branch already follows, expressed as a condition on the match.

With these, hosi becomes (?:\b|(?!\w))(?:(hosi|星|★))(?:\b|(?<!\w)). The isolated star now matches, because it is itself a non-word character at both ends. 星 inside 星座 is still refused: the character before the end is \w and so is the one after it, so neither half of the trailing check holds. For ka-, the かー in かーど is refused for the same reason, while the literal ka- in ka-do still matches because its last character is the hyphen.

I also put the expansion into a non-capturing group before attaching the checks. I cannot assume that TweakedQuery always returns one closed group; if it ever returns alternatives at the top level, a prefix would bind only to the first and a suffix only to the last. A (?:...) group settles that without shifting any capture numbers. It also suits the callers: one generator joins its pieces with "|", and another appends "$" to the result of EscapeWithMatchWordPrefix.

The literal branch keeps its plain \b and its test on the typed characters. The new checks would accept the same positions there in ordinary text, but there is no reason to alter the generated regex for searches that already work. That test therefore moves under the Regex.Escape branch, still guarded by pattern.Length > 0, so an empty pattern is never indexed. The Migemo branch no longer indexes the pattern at all. When MatchWord is off, the query text goes out exactly as TweakedQuery returns it.

The prefix and suffix helpers need the same treatment, each on its own end only. If just EscapeWithMatchWord were corrected, the same query would follow different whole-word rules depending on the search type. Two shared constants for the start and end checks keep the three helpers in agreement.

A test should fix the expansion rather than rely on an installed dictionary, and then pin four things: an isolated symbol is found, a kanji inside a longer compound is not, a typed trailing hyphen does not let a kana alternative stop inside a word, and a top-level alternation has every branch checked. Beside those, foo. without Migemo should still give \bfoo\., and a Migemo query without MatchWord should come back untouched.

@@ -68,6 +68,14 @@
 		}
 
 		/// <summary>
+		/// Word checks for Migemo text, whose alternatives can start or end with other kinds of
+		/// characters than the typed pattern. They ask for \b only where the matched text itself
+		/// has a word character at that end, so a symbol is accepted next to a space.
+		/// </summary>
+		private const string MigemoWordStart = @"(?:\b|(?!\w))";
+		private const string MigemoWordEnd = @"(?:\b|(?<!\w))";
+
+		/// <summary>
 		/// Standard mode clears the SeparatedQuery flag on the shared Migemo object and any other
 		/// mode sets it; the change stays in place until the next call.
 		/// </summary>
@@ -98,20 +106,22 @@
 			{
 				ApplyMigemoMode(searchOptions.MigemoMode);
 				escapedString = BxSearchEnv.MigemoObj.TweakedQuery(pattern);
+				// The group makes the checks apply to every alternative of the query.
+				if (searchOptions.MatchWord)
+				{
+					escapedString = MigemoWordStart + "(?:" + escapedString + ")" + MigemoWordEnd;
+				}
 			}
 			else
 			{
 				escapedString = Regex.Escape(pattern);
-			}
-			// The word-boundary checks look at the raw pattern's end characters, not at the
-			// escaped or Migemo text.
-			if (pattern.Length > 0 && searchOptions.MatchWord)
-			{
-				if (IsWordChar(pattern[0]))
+				// Literal text starts and ends with the pattern's own characters, so they decide
+				// where \b is added.
+				if (pattern.Length > 0 && searchOptions.MatchWord && IsWordChar(pattern[0]))
 				{
 					escapedString = @"\b" + escapedString;
 				}
-				if (IsWordChar(pattern[pattern.Length - 1]))
+				if (pattern.Length > 0 && searchOptions.MatchWord && IsWordChar(pattern[pattern.Length - 1]))
 				{
 					escapedString = escapedString + @"\b";
 				}
@@ -149,14 +159,15 @@
 			{
 				ApplyMigemoMode(searchOptions.MigemoMode);
 				escapedString = BxSearchEnv.MigemoObj.TweakedQuery(pattern);
+				if (searchOptions.MatchWord)
+				{
+					escapedString = MigemoWordStart + "(?:" + escapedString + ")";
+				}
 			}
 			else
 			{
 				escapedString = Regex.Escape(pattern);
-			}
-			if (pattern.Length > 0 && searchOptions.MatchWord)
-			{
-				if (IsWordChar(pattern[0]))
+				if (pattern.Length > 0 && searchOptions.MatchWord && IsWordChar(pattern[0]))
 				{
 					escapedString = @"\b" + escapedString;
 				}
@@ -175,14 +186,15 @@
 			{
 				ApplyMigemoMode(searchOptions.MigemoMode);
 				escapedString = BxSearchEnv.MigemoObj.TweakedQuery(pattern);
+				if (searchOptions.MatchWord)
+				{
+					escapedString = "(?:" + escapedString + ")" + MigemoWordEnd;
+				}
 			}
 			else
 			{
 				escapedString = Regex.Escape(pattern);
-			}
-			if (pattern.Length > 0 && searchOptions.MatchWord)
-			{
-				if (IsWordChar(pattern[pattern.Length - 1]))
+				if (pattern.Length > 0 && searchOptions.MatchWord && IsWordChar(pattern[pattern.Length - 1]))
 				{
 					escapedString = escapedString + @"\b";
 				}
